The winner bonus can't be shown to the player. Nothing outside the model can learn how many spins remain in the current tier, what win reaches its goal, or what that tier pays. Without those numbers the UI cannot display the player's progress towards the next reward.

The model keeps the tier index and the spin count in the generic key-value collection and resolves the current tier through `CurrentTier`. That property clamps the level to the last tier, so the last tier repeats once the player has passed all of them. Only the pending reward is public, through `GetReward()`. The tier's `goal`, `reward` and `spins`, and the counter under `SPINS_KEY`, stay private. A progress display would have to read the raw keys and reparse the settings table. That would copy logic the model already owns, including the clamping.

I want to add three small read-only accessors that answer the display's questions directly: spins left, the goal win in coins and the tier reward in coins. The two coin values use the same formulas `UpdateWinnerBonus` uses, `tier.goal * bet` and `tier.reward * bet`, with `SlotMachine.instance._model._lastBetAmount` as the bet. The shown goal is then the win that actually triggers the reward. I could instead expose `CurrentTier` or the stored counters. That would leak the internal data type and make callers redo the subtraction, so I keep the computation inside the model.

Each accessor returns 0 when `Active` is false. That covers the feature being switched off or the table being empty, so `CurrentTier` is never indexed into an empty list. The paid-spin counter is incremented before `UpdateWinnerBonus` runs, and, short of a level-up, it resets only once it reaches or passes `tier.spins`. Between those two calls it can equal the tier's spins, so spins left is clamped at 0 with `Math.Max`. Nothing else changes: the stored keys, the level-up and reset rules, and the existing callers all behave as today.

Take a tier line "10, 5, 20", a last bet of 100 and 7 counted spins. Spins left is 13, the goal amount is 1000 and the tier reward is 500. At 20 counted spins, before the reset, spins left is 0. With `_useWinnerBonus` off, all three return 0. A test should pin down these values. It should also check that a level past the last tier reports the last tier's numbers.

@@ -39,6 +39,18 @@
     private static WinnerBonusData CurrentTier
     {
         get { return Tiers[System.Math.Min(Get(LEVEL_KEY), Tiers.Count - 1)]; }
+    }
+
+    /// <summary>
+    /// Spins left in the current tier to reach its goal; 0 when the bonus is off.
+    /// </summary>
+    public static int GetSpinsLeft()
+    {
+        if (!Active)
+        {
+            return 0;
+        }
+        return System.Math.Max(CurrentTier.spins - Get(SPINS_KEY), 0);
     }
 
     /// <summary>
@@ -87,6 +99,22 @@
         return Get(REWARD_KEY);
     }
 
+    /// <summary>
+    /// The win in coins that reaches the current tier's goal at the last bet; 0 when the bonus is off.
+    /// </summary>
+    public static double GetGoalAmount()
+    {
+        return Active ? CurrentTier.goal * SlotMachine.instance._model._lastBetAmount : 0;
+    }
+
+    /// <summary>
+    /// The coins the current tier pays at the last bet; 0 when the bonus is off.
+    /// </summary>
+    public static double GetTierRewardAmount()
+    {
+        return Active ? CurrentTier.reward * SlotMachine.instance._model._lastBetAmount : 0;
+    }
+
     public static void RewardCollected()
     {
         Brain.instance.GetGenericKeyValueCollection().Remove(REWARD_KEY);
